CustomSlider ignores AxisPlacement completely when its control template supplies only one of the two axis parts. A horizontal-only template, for example, keeps its axis visible even when the placement is None, and never moves it for Before or After.

Placement should work for whichever axis the template provides: cell, visibility and alignment should all follow AxisPlacement, and a missing part should simply be skipped. Templates with both axes must end up exactly as they do today. One-axis templates will notice that their axis now follows the setting, rather than keeping the cell, visibility and alignment written in the template.

RepositionAxis starts with a guard that returns as soon as either horizontalAxis or verticalAxis is null. The comment above it says so plainly: a template that supplies only one axis gets no placement at all. So the behaviour is written down, but it is still a poor result, because the AxisPlacement setting silently does nothing for a perfectly reasonable template.

The case is easy to reach. The comment on the two fields says each is null when the template has no part with the expected name or when the part is not a LinearAxis. Someone restyling the slider for one orientation has little reason to include an axis that never appears, and a mistyped name or a wrong element type on one part has the same effect. In each situation the axis that was found correctly is punished for the one that was not.

The cause is that the guard joins two conditions that have nothing to do with each other. Nothing after it needs both parts together. The horizontal axis only has its row set, the vertical axis only has its column set, and the visibility and alignment assignments come in pairs that never read one axis to decide about the other. The null check is there to prevent a null dereference, and for that it only has to cover the axis being touched.

Take a template with only a HorizontalAxis and a placement of After. Under the present lines verticalAxis is null, the guard is true, and the method returns; the axis keeps whatever row, visibility and alignment it already has. With None the result is the same, so an axis that should disappear stays on screen. With each axis handled on its own, After sets the row to 2, makes the axis visible and aligns it Left, and None collapses it. The absent vertical axis is passed over without any effect.

Now take a template with both parts and the same After value. Today the horizontal axis goes to row 2, the vertical axis to column 2, both become visible and both are aligned Left. That has to be the outcome afterwards too, and it is: the same values go to the same properties. The only difference is that all the work for the horizontal axis finishes before the vertical axis is touched, instead of alternating between them, and since neither branch looks at the other axis the final state is identical.

The smallest alternative is to drop the guard and put a null check in front of every assignment. There are fourteen assignments across the switch and the visibility branches, so that would mean either fourteen checks or a pair of grouped checks in each of five places. It would work, but it buries a simple rule in repetition, and a later assignment added without its check would crash exactly on the one-axis templates this is meant to support.

I prefer to let the placement logic work on a single axis and have RepositionAxis run it once per part. The one real asymmetry between the two axes is which grid cell property moves, the row or the column. Grid exposes those as the attached properties Grid.RowProperty and Grid.ColumnProperty, so PlaceAxis can take the property as an argument and set it with SetValue. Grid.SetRow and Grid.SetColumn write those same attached properties with an int, and the literals 0 and 2 are ints, so the stored values match. The null check then appears once, at the top of PlaceAxis, and covers everything below it.

RepositionAxis itself stays public, takes no arguments and returns nothing, so anything that calls it keeps compiling. PlaceAxis carries no access modifier, which makes it private, in keeping with how the two axis fields are declared. It remains an instance method because it reads AxisPlacement from the slider; passing the placement in as well would only add an argument that is the same for both calls.

I want to keep the odd corners of the present logic as they are. None still only collapses an axis and leaves its cell alone, and moving from None back to Before or After still shows it, because visibility is restored in the branches after the switch. A value outside the three named placements still falls to the default case and matches neither later branch, so it changes nothing. With no axis found at all, both calls return immediately, which is what the present guard does as well.

There is one consequence for existing users that should be stated openly. A one-axis template whose author compensated by hard-coding a row or an alignment will now see those values overridden by the setting: at Before, for instance, a lone horizontal axis goes to row 0 and is aligned Right. That is the point of the property, and it matches what two-axis templates already get, but such a template may need its grid checked to see that rows 0 and 2 are where the author expects the axis to sit.

The comments need attention along with the logic. The sentence about both parts being needed becomes false and has to go. The remark at the top of the file about a change being applied once the parts are found reads as if both were required, so it should say that a missing part does not hold back the other, and the field comment should say the same about the two references. The comments on the cells and on restoring visibility stay accurate, since they describe the effect of each placement and not the number of axes.

A test should apply a template holding only the horizontal part and step through Before, After, None and back to Before, checking row, visibility and alignment each time, then do the same for a vertical-only template with the column. A template with both parts should go through the same sequence to pin the existing results, and one with neither part should accept every placement without throwing. A part with the right name but the wrong type is worth a case too, because it must count as missing while the other axis is still placed.

@@ -3,7 +3,7 @@
  * moves and shows or hides two LinearAxis parts from the control template. RepositionAxis applies
  * the placement both when AxisPlacement changes and after the template is applied. A change made
  * before the template exists does nothing then and is applied once OnApplyTemplate finds the
- * parts.
+ * parts. Each part is optional: a template with only one axis still gets that axis placed.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -48,16 +48,28 @@
 
         /// <summary>
         /// Set only in OnApplyTemplate; null when the template has no part with the expected name
-        /// or the part is not a LinearAxis.
+        /// or the part is not a LinearAxis. The two are independent, so either may be null while
+        /// the other is placed.
         /// </summary>
         LinearAxis horizontalAxis;
         LinearAxis verticalAxis;
 
         public void RepositionAxis()
         {
-            // Both parts are needed, so a template that supplies only one axis gets no placement
-            // at all.
-            if (horizontalAxis == null || verticalAxis == null)
+            // The horizontal axis moves between rows and the vertical axis between columns.
+            // Apart from that both follow the same rules, each without regard to the other.
+            PlaceAxis(horizontalAxis, Grid.RowProperty);
+            PlaceAxis(verticalAxis, Grid.ColumnProperty);
+        }
+
+        /// <summary>
+        /// Applies the current AxisPlacement to one axis. cellProperty is the attached Grid
+        /// property that moves this axis, either Grid.RowProperty or Grid.ColumnProperty.
+        /// </summary>
+        void PlaceAxis(LinearAxis axis, DependencyProperty cellProperty)
+        {
+            // The template does not supply this part, so there is nothing to place.
+            if (axis == null)
                 return;
 
             // Before puts the axes in row 0 and column 0 of the template's grid, and After puts
@@ -65,16 +77,13 @@
             switch (AxisPlacement)
             {
                 case AxisPlacement.Before:
-                    Grid.SetRow(horizontalAxis, 0);
-                    Grid.SetColumn(verticalAxis, 0);
+                    axis.SetValue(cellProperty, 0);
                     break;
                 case AxisPlacement.After:
-                    Grid.SetRow(horizontalAxis, 2);
-                    Grid.SetColumn(verticalAxis, 2);
+                    axis.SetValue(cellProperty, 2);
                     break;
                 case AxisPlacement.None:
-                    horizontalAxis.Visibility = System.Windows.Visibility.Collapsed;
-                    verticalAxis.Visibility = System.Windows.Visibility.Collapsed;
+                    axis.Visibility = System.Windows.Visibility.Collapsed;
                     break;
                 default:
                     break;
@@ -84,17 +93,13 @@
             // Before or After shows the collapsed axes again.
             if (AxisPlacement == Controls.AxisPlacement.Before)
             {
-                horizontalAxis.Visibility = System.Windows.Visibility.Visible;
-                verticalAxis.Visibility = System.Windows.Visibility.Visible;
-                horizontalAxis.Alignment = System.Windows.Media.AlignmentX.Right;
-                verticalAxis.Alignment = System.Windows.Media.AlignmentX.Right;
+                axis.Visibility = System.Windows.Visibility.Visible;
+                axis.Alignment = System.Windows.Media.AlignmentX.Right;
             }
             else if (AxisPlacement == Controls.AxisPlacement.After)
             {
-                horizontalAxis.Visibility = System.Windows.Visibility.Visible;
-                verticalAxis.Visibility = System.Windows.Visibility.Visible;
-                horizontalAxis.Alignment = System.Windows.Media.AlignmentX.Left;
-                verticalAxis.Alignment = System.Windows.Media.AlignmentX.Left;
+                axis.Visibility = System.Windows.Visibility.Visible;
+                axis.Alignment = System.Windows.Media.AlignmentX.Left;
             }
         }
 
